The world-map status bars jump straight to each new value. When hunger drops from 80 to 45, the bar snaps in a single frame, so a player glancing at the map can easily miss that a stat changed or by how much.

I'd like an opt-in setting on each bar that makes its fill glide toward the new value at a configurable speed. With the setting off, bars must behave exactly as they do now. When the map opens, bars should not sweep up from empty. The colour and the red arrow should still react immediately.

Today `SetBarValue` stores the integer value and the colour on the bar, then calls `RefreshVfx` straight away. `RefreshVfx` reads `barValue` into an `int val` and hides `goRootBar` if that is zero or below. Otherwise it sets the bar's x scale to `val / 100f`. `Update` calls `RefreshVfx` every frame, but each of those calls only redraws the same stored value. Nothing in the class remembers what was on screen before, so a change is always a one-frame jump.

For example, say the hunger bar stands at 80 and the root-bars script calls `SetBarValue(Hunger, 0.45f, Yellow)`. The float overload truncates this to 45, and the next `RefreshVfx` scales the bar from 0.8 to 0.45 immediately. The yellow object also replaces the green one in the same frame.

What I need is a second notion of value: the one currently drawn, separate from the target held in `barValue`. I keep `barValue` as the target with the same meaning and type. The heart-beat logic reads bars out of `dicBars`, the root-bars script feeds them, and `barValue` is public. Changing its meaning would ripple outward for no benefit. The drawn value becomes a private float, `displayValue`, because a gradual approach needs fractional steps between integers.

The animation belongs in `Update`, which already runs every frame for every bar. Before the existing `RefreshVfx` call, I advance the drawn value toward the target with `Mathf.MoveTowards`. The step is `fillSpeed` times the frame time. `MoveTowards` never overshoots and clamps onto the target on the final step, so I need no separate "arrived" check. I use `Time.unscaledDeltaTime` rather than the scaled time. These are UI bars, and if the game is paused with the time scale at zero, the fill would otherwise freeze halfway.

The option itself is a public `smoothFill` bool, defaulting to false, and a public `fillSpeed` float in percentage points per second, defaulting to 100. Public serialized fields are how this class already exposes its per-bar setup: the game objects, `txtType` and `barType`. A designer can therefore turn smoothing on per bar in the inspector, and the scene-building code that adds the component can set the fields directly. The default of false matters. A bar created with `AddComponent` and left alone must draw exactly what it draws now.

`RefreshVfx` no longer reads `barValue` directly. It asks a small helper, `GetShownValue`. With smoothing off, the helper returns `barValue`, so `SetBarValue`'s direct `RefreshVfx` call still shows the new value in the same call, as it does today. With smoothing on, it returns `displayValue`, and the immediate redraw in `SetBarValue` leaves the fill where it was, to be moved by the following frames. The local `val` becomes a float. The `val <= 0` test and the `val / 100f` scale keep their form, so 45 still gives 0.45, and values over 100 still stretch past full width. The comment about the zero case now speaks of the shown value.

I considered having `RefreshVfx` itself advance the animation, since it already runs every frame through `Update`. That would be wrong, because `SetBarValue` and `RefreshAllBars` also call it. An extra call in the same frame would add another step and make the speed depend on how often values are pushed. Keeping the advance in `Update` means exactly one step per frame.

One edge case is `fillSpeed` of zero or below. `MoveTowards` with a zero step never arrives, and with a negative step it moves the value away from the target. Neither is a sensible reading of the setting. Both the advance and `GetShownValue` therefore treat a non-positive speed as "smoothing off" and follow `barValue` directly. When smoothing is off, the advance also copies `barValue` into `displayValue` every frame. If someone switches smoothing on at runtime, the fill then starts from what is actually drawn rather than from a stale number.

The second edge case is the first value. A bar starts with `barValue` zero, and the root-bars script probably pushes real stats shortly after the map loads. With smoothing on, every bar would visibly sweep up from empty on opening, which reads as if all the stats had just risen. `SetBarValue` therefore snaps `displayValue` to the value the first time a given bar receives one, tracked by a private `hasReceivedValue` flag on that component. `Start` also copies `barValue` into `displayValue`, in case the creating code set a value before the first frame. Because the flag lives on the component and `OnDestroy` clears the registry, a rebuilt map gets fresh bars that snap again, which is what I want.

The colour is deliberately not animated. `barColor` is still assigned immediately in `SetBarValue`, the switch in `RefreshVfx` still shows exactly one colour object, and the red arrow is still toggled at once. The heart-beat code probably reacts to `barColor` being Red, and a warning should not lag behind the state it reports. A bar turning red while its fill is still shrinking is acceptable, and arguably helpful.

A shrink to zero now behaves differently, but only with smoothing on. Take a bar at 30 receiving 0 with `fillSpeed` 100. Today `RefreshVfx` hides `goRootBar` in the same call. With smoothing, the drawn value passes through 28.3, 26.7 and so on at roughly 60 frames per second. The bar stays active at a shrinking scale, and it hides only when `MoveTowards` lands exactly on 0 about 0.3 seconds later. With smoothing off, it still hides immediately.

The header comment describes `RefreshVfx` as scaling by value over 100, so I extend it to say that the shown value follows `barValue` unless smoothing is on. The field comments state the default and the unit. Nothing a caller passes today changes meaning. Both `SetBarValue` overloads keep their signatures, their truncation and their exception when a type is missing. `RefreshAllBars` is unchanged and simply redraws the shown value. `dicBars`, `barColor` and `barValue` stay as they are.

A test should pin several things. With `smoothFill` false, the root bar's x scale equals value divided by 100 right after `SetBarValue`, including the hide at zero. With it true, the first `SetBarValue` on a fresh bar snaps. A second call from 80 to 45 leaves the scale at 0.8 until a frame runs, and one advance of 0.1 seconds at speed 100 leaves it at 0.7. The bar reaches exactly 0.45 and never undershoots. A `fillSpeed` of 0 or −5 behaves like smoothing off. Finally, the colour objects and the red arrow switch on the `SetBarValue` call itself in every mode.

@@ -2,7 +2,8 @@
  * Provides world-map stat bars that each register themselves by BarType in a shared static
  * dictionary. SetBarValue finds a bar by type, stores its value and colour, redraws it, and shows
  * the red arrow only for Red. RefreshVfx shows exactly one colour object and scales the bar root
- * along x by value divided by 100.
+ * along x by the shown value divided by 100. The shown value is barValue itself, unless smoothFill is
+ * on, in which case it glides toward barValue at fillSpeed percentage points per second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,15 @@
     [HideInInspector]
     public int barValue;
 
+    // When set, the fill glides toward barValue instead of jumping to it. Off by default, so bars
+    // behave as before unless turned on in the inspector or by the code that creates them.
+    public bool smoothFill = false;
+    // Percentage points per second that the shown fill moves while smoothFill is on.
+    public float fillSpeed = 100f;
+
+    private float displayValue;
+    private bool hasReceivedValue;
+
     void OnDestroy()
     {
         // Destroying any single bar empties the whole shared registry. Bars re-register only in
@@ -42,12 +52,36 @@
             dicBars.Add(this.barType, this);
         }
 
+        this.displayValue = this.barValue;
         this.goSprRedArrow.SetActive(false);
     }
 
     void Update()
     {
+        this.AdvanceDisplayValue(Time.unscaledDeltaTime);
         this.RefreshVfx();
+    }
+
+    void AdvanceDisplayValue(float deltaTime)
+    {
+        // Without smoothing, or with a speed that could never reach the target, the shown value
+        // simply follows barValue.
+        if (!this.smoothFill || this.fillSpeed <= 0f)
+        {
+            this.displayValue = this.barValue;
+            return;
+        }
+
+        this.displayValue = Mathf.MoveTowards(this.displayValue, this.barValue, this.fillSpeed * deltaTime);
+    }
+
+    float GetShownValue()
+    {
+        if (this.smoothFill && this.fillSpeed > 0f)
+        {
+            return this.displayValue;
+        }
+        return this.barValue;
     }
 
     public void RefreshVfx()
@@ -77,8 +111,8 @@
                 break;
         }
 
-        int val = barValue;
-        // A value of zero or below hides the bar entirely rather than scaling it to nothing.
+        float val = this.GetShownValue();
+        // A shown value of zero or below hides the bar entirely rather than scaling it to nothing.
         if (val <= 0)
         {
             this.goRootBar.SetActive(false);
@@ -101,6 +135,13 @@
         {
             bar.barValue = value;
             bar.barColor = color;
+            // The first value a bar receives is shown at once, so bars do not sweep up from empty
+            // when the map opens.
+            if (!bar.hasReceivedValue)
+            {
+                bar.displayValue = value;
+                bar.hasReceivedValue = true;
+            }
             bar.RefreshVfx();
 
             if (bar.barColor == BarColor.Red)
